Nearly every caller that loads a prefab through ResourcesMgr then has to instantiate it by hand. Each one repeats the cast to GameObject, picks a parent and usually renames the clone to drop Unity's "(Clone)" suffix. Lua code has a harder time of this because it only receives a bare UnityEngine.Object. I would like ResourcesMgr to load a prefab and hand back a ready instance in one call. It should work in both asset-bundle and Resources mode, accept an optional parent and report failure when the path is not a prefab. A synchronous form should follow the same timing rule as the existing Sync helpers.

Today ResourcesMgr has two ways to load things. Load hands the raw asset to an OnLoadSucceed callback, either through AssetsBundleMgr or through Resources.Load. LoadSprite adds two pieces of asset-specific logic on top, which are splitting "Atlas/" paths into an atlas and a sprite name and requesting typeof(Sprite) for other paths. There is nothing comparable for the most common asset in a Unity project, the prefab. The callback receives a UnityEngine.Object, and the caller must cast it, check it, and call Instantiate. Game code such as the "Test/GameObject1" load in GameInit probably does exactly that by hand. Any Lua script going through the SLua binding has to do it with reflection-style calls on an untyped object.

I want a LoadInstance entry point that mirrors LoadSprite. It takes a path, a Transform parent, the usual OnLoadSucceed callback and an optional onFail. It routes through Load, so the UseAssetBundle switch, the UnloadUnusedAssets call and the exception logging in Load all apply unchanged. Inside the success callback it casts to GameObject. If that cast yields null, because the asset is missing or is not a prefab, it calls onFail and returns. Otherwise it instantiates under the parent and passes the instance, not the prefab, to onSucceed.

I pass typeof(GameObject) as eType. On the Resources branch, a path that holds some other asset then makes Resources.Load return null, and Load itself calls onFail. The bundle branch receives the same type and probably behaves alike, though that still has to be checked in AssetsBundleMgr. The explicit null or non-GameObject check in the callback covers the case where it hands back something else. This follows the same shape LoadSprite already uses for SpriteAtlas, where null and wrong-type results both go to onFail.

There are two ways to instantiate that the code suggests. One is to load the prefab and leave instantiation to callers, which is the current state. The other is to instantiate inside the callback. I choose the latter and use the Instantiate(original, parent, false) form. Keeping instantiateInWorldSpace false lets a UI prefab keep its anchored layout relative to the new parent, which is what nearly every UI caller wants. A null parent simply places the object at the scene root, so no separate branch is needed. I also reset the instance's name to the prefab's name. Callers that look objects up with Find or compare names then get "GameObject1" instead of "GameObject1(Clone)". I don't add pooling or any caching of prefabs. That is a different concern, and Load deliberately goes to the asset source each time.

I also add a two-argument overload, LoadInstance(path, onSucceed), that passes a null parent and no onFail. The file already pairs every defaulted signature with an explicit short overload, Load(path, onSucceed) and LoadSprite(path, onSucceed). That is probably because the SLua binding does not honour C# optional parameters, so Lua would otherwise have to supply every argument.

The synchronous form, LoadInstanceSync, copies the pattern of LoadSync and LoadSpriteSync. It stores whatever the callback delivered into a local and returns it. It therefore inherits the same caveat. On the Resources branch the callback runs before Load returns, so the instance is returned. When a bundle has to be fetched and completes later, it returns null. There is a further twist here. If the bundle does complete later, the instance still gets created and parented. That is the same as asking asynchronously and ignoring the result, and the caller just doesn't get a reference. I record this in the header comment, which already documents the timing rule for the Sync helpers. The new method should say it follows that rule rather than restating it differently.

As an example, take GameInit's "Test/GameObject1" in Resources mode. Today Load hands the prefab asset to the callback, and if the caller instantiates it with no parent, it gets "GameObject1(Clone)" at the scene root. With LoadInstance("Test/GameObject1", canvasTransform, cb), the callback receives a GameObject named "GameObject1" already parented under the canvas. The prefab asset itself is never exposed. Calling LoadInstanceSync with the same arguments returns that same object directly in Resources mode.

Now take a path that holds a TextAsset, such as "Text/hello". Load("Text/hello", cb) still returns the text asset exactly as today, because nothing about Load changes. LoadInstance("Text/hello", null, cb, fail) asks Resources.Load for a GameObject at that path and gets null. Load therefore calls fail, no object is created, and LoadInstanceSync would return null.

Callers are otherwise unaffected. Load, LoadSync, LoadSprite and LoadSpriteSync keep their signatures and behaviour. The existing tests, which load text assets and sprites, still see the same results. The class carries CustomLuaClassAttribute, so the generated Lua wrapper will need regenerating before Lua can call the new methods. That is a separate build step and not part of this file.

A test should pin down several things under the non-bundle path. The first is that LoadInstance on a prefab path delivers a GameObject distinct from the prefab asset, named without "(Clone)" and parented under the given Transform. The second is that a null parent leaves the object's parent null. The third is that a non-prefab path calls onFail exactly once and never onSucceed. The last is that LoadInstanceSync returns a non-null instance synchronously in Resources mode.

@@ -3,7 +3,10 @@
  * GameInit.UseAssetBundle is set and otherwise calls Resources synchronously. LoadSprite resolves
  * an "Atlas/" path by loading the atlas and picking the sprite by file name. The Sync helpers
  * return whatever the callback stored before Load returned, which is null when loading completes
- * later.
+ * later. LoadInstance loads a prefab and instantiates it, optionally under a parent, passing the
+ * instance (named like the prefab, without "(Clone)") to the callback; a missing asset or one
+ * that is not a GameObject reports failure. LoadInstanceSync follows the same timing rule as the
+ * other Sync helpers, although a late-completing load still creates the instance.
  */
 using SLua;
 using UnityEngine;
@@ -85,6 +88,38 @@
     public static void Load(string path, OnLoadSucceed onSucceed)
     {
         Load(path, onSucceed, null);
+    }
+
+    /// <summary>
+    /// 加载预制体并实例化
+    /// </summary>
+    /// <param name="path">资源路径</param>
+    /// <param name="parent">父节点,可为null</param>
+    /// <param name="onSucceed">成功回调,参数为实例化后的GameObject</param>
+    /// <param name="onFail">失败回调</param>
+    public static void LoadInstance(string path, Transform parent, OnLoadSucceed onSucceed, System.Action onFail = null)
+    {
+        ResourcesMgr.Load(path, (UnityEngine.Object obj) =>
+        {
+            // Null and non-prefab assets both report failure, as LoadSprite does for atlases.
+            GameObject prefab = obj as GameObject;
+            if (prefab == null)
+            {
+                if (onFail != null)
+                    onFail();
+                return;
+            }
+            // Keep local layout relative to the parent; a null parent places it at the scene root.
+            GameObject go = UnityEngine.Object.Instantiate(prefab, parent, false);
+            go.name = prefab.name;
+            if (onSucceed != null)
+                onSucceed(go);
+        }, onFail, typeof(GameObject));
+    }
+
+    public static void LoadInstance(string path, OnLoadSucceed onSucceed)
+    {
+        LoadInstance(path, null, onSucceed, null);
     }
     public static void LoadSprite(string path, OnLoadSucceed onSucceed, System.Action onFail = null)
     {
@@ -146,4 +181,22 @@
         });
         return obj;
     }
+
+    /// <summary>
+    /// 同步加载预制体并实例化
+    /// </summary>
+    /// <param name="path">资源路径</param>
+    /// <param name="parent">父节点,可为null</param>
+    /// <returns></returns>
+    public static GameObject LoadInstanceSync(string path, Transform parent)
+    {
+        // Same timing rule as LoadSync; if the load completes later the instance is still created
+        // but null is returned here.
+        GameObject go = null;
+        ResourcesMgr.LoadInstance(path, parent, (UnityEngine.Object o) =>
+        {
+            go = o as GameObject;
+        });
+        return go;
+    }
 }
